When trimmers are saved as symmetrical, the stored right trimmer settings become a copy of the left ones. The right editor, however, keeps writing into the object it was created with. If the user then turns symmetry off in the same session, edits the right trimmers and saves, those edits go nowhere and the stored right side keeps the old left values. Right-side edits should survive this sequence.

CreateRuleParameters builds RightTrimmersVm around whatever `_customTrimmerType.CustomTypeRight` holds at that moment. The editor probably keeps that reference and writes its values into it when its own UpdateCustomJoinParameters runs. Our UpdateCustomJoinParameters calls both editors and then reads the "rpAreSymetrical" toggle. When the toggle is true, it assigns `CustomTypeLeft.CloneXML<CustomTrimmerConnection>()` to `CustomTypeRight`. That assignment replaces the reference. It does not copy into the object the right editor uses. From then on the editor and the configuration point at different objects, and nothing ever reconnects them.

Consider one session where the editors are created with left object L and right object R. The user saves with symmetry on. R receives the hidden editor's values, and `CustomTypeRight` becomes L′, a clone of L. The user then unticks the toggle, which shows the right editor again, changes a beam type there and saves. Under the present lines the right editor writes into R, symmetry is false, and `CustomTypeRight` stays L′. The change is lost, and the saved right side mirrors the left. I want that second save to leave `CustomTypeRight` pointing at R, which holds the new edit.

One option is to copy the cloned values into the existing right object instead of replacing it. This file has no member-wise copy for CustomTrimmerConnection, and writing one would mean guessing its shape. Another option is to rebuild RightTrimmersVm after a symmetric save. The opening manager, however, keeps `Trimmers.RightTrimmersVm` in its own list of editors, so swapping the instance would leave it holding a stale one. The smallest sound fix is to remember, in a private field, the exact object handed to the right editor. In the non-symmetric branch I point `CustomTypeRight` back at that object. The symmetric branch keeps assigning the clone exactly as today, so what is stored for a symmetric save does not change.

The left side needs no such treatment, because nothing in this class replaces `CustomTypeLeft`. The public surface stays the same: the constructor, Sync, CreateRuleParameters, UpdateCustomJoinParameters, ReTriggerBeamTypesOpening and the two editor properties, so the opening manager's calls compile and behave as before. Calling UpdateCustomJoinParameters before CreateRuleParameters already fails on the null LeftTrimmersVm, so the new field being null at that point adds no new failure. In a purely non-symmetric session the field equals `CustomTypeRight` all along, so the extra assignment is a no-op. The comment in UpdateCustomJoinParameters also has to change, because it currently describes only the overwrite.

A test should create the view model and save with symmetry on, then turn it off, change a right-editor value and save again. It should assert that `CustomTypeRight` is the object the right editor was built with and carries the changed value. A second test should check that a symmetric save still yields a right side equal to the left one.

@@ -84,6 +84,13 @@
                 Sync((bool)val);
         }
 
+		/// <summary>
+		/// The right trimmer settings object the right editor was created with and writes into.
+		/// A symmetric save replaces CustomTypeRight with a clone of the left settings, so this
+		/// keeps the editor's object reachable for a later non-symmetric save.
+		/// </summary>
+		private CustomTrimmerConnection _rightTrimmerConnection;
+
 		public void CreateRuleParameters(Document doc, BeamTypesCahce beamCache, ConfigurationType ct, StructuralMaterialType mt, bool isInstanceConfiguration, TypesFilter typesFilter,
             bool extendEndsEnabled)
 		{
@@ -94,7 +101,8 @@
                 ()=>_openingConfig.CustomKingType.HasCount(FrameSide.Left) );
 			LeftTrimmersVm.CreateCustomJoinRuleParameters(beamCache, ct, mt, true);
 
-			RightTrimmersVm = new CustomTrimmerVmBase(_customTrimmerType.CustomTypeRight, extendEndsEnabled, StudType.TrimmerStud, isInstanceConfiguration, typesFilter, doc, false,
+			_rightTrimmerConnection = _customTrimmerType.CustomTypeRight;
+			RightTrimmersVm = new CustomTrimmerVmBase(_rightTrimmerConnection, extendEndsEnabled, StudType.TrimmerStud, isInstanceConfiguration, typesFilter, doc, false,
                 () => _openingConfig.CustomKingType.HasCount(FrameSide.Right));
 			RightTrimmersVm.CreateCustomJoinRuleParameters(beamCache, ct, mt, true);
 
@@ -116,12 +124,18 @@
 
 			// Stores the toggle's value. When it is true, the right trimmer settings are replaced
 			// by the CloneXML result of the left settings, so values just written by the right
-			// editor are overwritten.
+			// editor are not stored. When it is false, the right trimmer settings point back at
+			// the object the right editor writes into, even if an earlier symmetric save in this
+			// session replaced it with a clone.
 			_customTrimmerType.IsSymetrical = LeftTrimmersVm.RuleParameters.FindParameter("rpAreSymetrical").GetValueBoolean();
 
 			if (_customTrimmerType.IsSymetrical)
 			{
 				_customTrimmerType.CustomTypeRight = _customTrimmerType.CustomTypeLeft.CloneXML<CustomTrimmerConnection>();
+			}
+			else
+			{
+				_customTrimmerType.CustomTypeRight = _rightTrimmerConnection;
 			}
 		}
 
